The debug report the launcher writes into the logs folder only records the settings, the OS line and the computed update URLs. When someone sends it after a failed update, it does not show whether the machine could actually reach the internet and the two remote indexes, or whether an update step left a restart pending. It also omits how much disk space the install location has, whether the game executable exists and is executable, and which log files are already there. The report should capture all of this. A probe that fails, or is missing on some platform, must appear as a line in the report rather than stop the report from being written.

Today GenerateDebugReport builds a StringBuilder with a start banner, the date and Vendor, the OS version, bitness and CLR version, the DebugMode and PatcherUpdaterSafeMode flags, the remote URL, the launcher path and the two remote index URLs. It then creates the logs directory and writes the text to the given file name. Every line is static configuration. None of it says anything about the state the launcher is actually in, which is what someone reading the report after a failure needs to know.

The file already has most of the probes. IsInternetConnectionAvailable asks NetworkChecker.ProbeLoopbackInterfaces. IsRemoteServerAvailable asks NetworkChecker.IsUrlReachable for the index URL. StartUpdateProcess uses Context.IsDirty to tell a completed update from one that asked for a restart. EnsureExecutePermissions deals with the Unix execute bits on the game binary, which BackgroundLauncherUpdater builds from Context.Settings.RootPath and Data.ApplicationName. The report should reuse these same sources, so that it describes the same things the launcher decides on.

I do not reuse IsRemoteServerAvailable directly. On failure it writes a warning through Context.Logger, and generating a report should not leave warnings in the log that look like a real update attempt. It also only checks index.json, and the report already prints the safe mode URL next to it. I am adding a small DescribeUrlReachability that calls IsUrlReachable itself. On failure it produces the same wording as the existing warning: the error's message, or "no 200 answer" when the checker returns false with no exception. For the internet line, IsInternetConnectionAvailable is fine as it is, because it only returns a bool.

The main constraint is that the report is a diagnostic tool. It must get written even when the things it diagnoses are broken. NetworkChecker is only assigned by the deriving script, and a test swaps it by reflection, so it can be null when a report is requested. IsUrlReachable and ProbeLoopbackInterfaces may throw. File.GetUnixFileMode throws on Windows. DriveInfo can throw for odd paths. Context.IsDirty belongs to the context and is outside my control. So every dynamic value except the log listing goes through one DescribeProbe helper that runs a Func<string> and turns any exception into "probe failed: " plus its message. The null NetworkChecker case is checked explicitly and reported as "not probed, no network checker", so it does not surface as a NullReferenceException message.

I considered putting one big try/catch around the new sections. That would lose every line after the first failure, which defeats the point: a report from a machine with no network checker should still show disk space and logs. I also considered separate Append-section methods taking the builder. Short Describe helpers returning strings keep the report's layout readable in one place inside GenerateDebugReport. They also sit naturally next to the methods whose probes they mirror.

The pending restart line comes from DescribePendingRestart. It calls Context.IsDirty with the same out parameters StartUpdateProcess uses. It yields "no" when the context is clean. When dirty, it yields "yes", followed by the reasons joined with commas in parentheses if there are any. The doc comment on StartUpdateProcess already states that a dirty context means a step asked for a restart, so "Restart pending" is the honest label. The data list is not printed, because its objects have no guaranteed readable form.

For storage, the report prints RootPath, the free space on the drive holding it, and the executable's state. DescribeFreeSpace resolves the full path, takes its root, and reports AvailableFreeSpace in whole megabytes together with the drive name. DescribeExecutable does the Path.Combine inside the probe, so a null RootPath becomes a probe failure line instead of an exception. It then distinguishes four cases. A directory is reported as "present (directory)", since bundle-style applications are folders. A missing path is "missing". On Win32NT a file is just "present", because there are no execute bits to read. Elsewhere it is "present, executable" or "present, not executable" depending on the UserExecute bit, which is the bit EnsureExecutePermissions is meant to set. When Data is null or has no ApplicationName, the line says no application name is configured.

The logs section lists the files already in the logs directory, with name, size in bytes and last write time in the same "u" format as the header date. It runs before Directory.CreateDirectory. On a first run it therefore prints "No logs directory yet", which is true at that moment. A previous report with the same file name shows up in the list before being overwritten, which is useful information too. Enumeration errors are caught and written as a line. The report closes with an end banner so a pasted report can be seen to be complete.

Two examples. Suppose NetworkChecker is null and the context is clean. Today the report ends after the safe mode URL line. Afterwards it goes on with "Internet connection => not probed, no network checker", the same text for both index lines, then "Restart pending => no" and the storage and logs sections. Now suppose the checker returns false with a null error for the index and the context is dirty with one reason string. The index line reads "Remote index => unreachable: no 200 answer", and the restart line reads "Restart pending => yes (" followed by that reason and ")".

Nothing existing changes. The original lines keep their text and order, and the file is still written under GetLogsDirectoryPath with the caller's file name followed by the same Info log. IsRemoteServerAvailable, StartUpdateProcess and EnsureExecutePermissions keep their behaviour, because the new helpers sit beside them and only read. All new members are private, so BackgroundLauncherUpdater's parameterless GenerateDebugReport keeps calling the protected one unchanged. The one cost is that report generation now performs network requests. It can take as long as two URL probes, which is acceptable for an on-demand diagnostic.

A test should use a derived launcher whose NetworkChecker is null and whose Context.Settings has a RootPath pointing at a temporary folder. It should assert that the report file exists and contains the "not probed" lines, the "missing" executable state and the end banner. A second case should set a checker whose IsUrlReachable throws and check that the report still contains "probe failed:" and the storage section after it. A third should create a file with the application name and, on Unix, confirm the executable line flips after EnsureExecutePermissions is called.

@@ -63,6 +63,19 @@
             return false;
         }
 
+        private string DescribeUrlReachability(string url) {
+            if (NetworkChecker == null) {
+                return "not probed, no network checker";
+            }
+            return DescribeProbe(() => {
+                Exception error;
+                if (NetworkChecker.IsUrlReachable(url, out error)) {
+                    return "reachable";
+                }
+                return "unreachable: " + (error == null ? "no 200 answer" : error.Message);
+            });
+        }
+
         /// <summary>
         /// Runs the context's update steps. A step that leaves the context dirty has asked for a
         /// restart through the runner's PerformedStep, so the update is not reported completed.
@@ -83,6 +96,17 @@
             }
         }
 
+        private string DescribePendingRestart() {
+            return DescribeProbe(() => {
+                List<string> reasons;
+                List<object> data;
+                if (!Context.IsDirty(out reasons, out data)) {
+                    return "no";
+                }
+                return reasons == null || reasons.Count == 0 ? "yes" : "yes (" + string.Join(", ", reasons) + ")";
+            });
+        }
+
         protected void EnsureExecutePermissions(string filePath) {
             try {
                 File.SetUnixFileMode(filePath, File.GetUnixFileMode(filePath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
@@ -91,8 +115,27 @@
             }
         }
 
+        private string DescribeExecutable(string rootPath, string applicationName) {
+            return DescribeProbe(() => {
+                string filePath = Path.Combine(rootPath, applicationName);
+                if (Directory.Exists(filePath)) {
+                    return filePath + " (present (directory))";
+                }
+                if (!File.Exists(filePath)) {
+                    return filePath + " (missing)";
+                }
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
+                    return filePath + " (present)";
+                }
+                bool executable = (File.GetUnixFileMode(filePath) & UnixFileMode.UserExecute) != 0;
+                return filePath + (executable ? " (present, executable)" : " (present, not executable)");
+            });
+        }
+
         /// <summary>
-        /// Writes the settings and the machine's description into the logs folder.
+        /// Writes the settings, the machine's description and a snapshot of the launcher's state
+        /// (connectivity, pending restart, disk space, executable and existing logs) into the logs
+        /// folder. A failing probe is written into the report instead of preventing it.
         /// </summary>
         protected void GenerateDebugReport(string fileName) {
             LauncherSettings settings = Context.Settings;
@@ -106,10 +149,61 @@
             report.Append("\nGetRemoteUpdaterIndexUrl() => " + settings.GetRemoteUpdaterUrl("index.json"));
             report.Append("\nGetRemoteUpdaterSafeModeIndexUrl() => " + settings.GetRemoteUpdaterUrl("safemode.json") + "\n");
 
+            report.Append("\n----- Connectivity -----\n");
+            string internet = NetworkChecker == null ? "not probed, no network checker" : DescribeProbe(() => IsInternetConnectionAvailable() ? "available" : "unavailable");
+            report.Append("Internet connection => " + internet + "\n");
+            report.Append("Remote index => " + DescribeUrlReachability(settings.GetRemoteUpdaterUrl("index.json")) + "\n");
+            report.Append("Remote safe mode index => " + DescribeUrlReachability(settings.GetRemoteUpdaterUrl("safemode.json")) + "\n");
+
+            report.Append("\n----- Update state -----\n");
+            report.Append("Restart pending => " + DescribePendingRestart() + "\n");
+
+            report.Append("\n----- Storage -----\n");
+            report.Append("RootPath => " + settings.RootPath + "\n");
+            report.Append("Free space => " + DescribeFreeSpace(settings.RootPath) + "\n");
+            if (Data != null && !string.IsNullOrEmpty(Data.ApplicationName)) {
+                report.Append("Executable => " + DescribeExecutable(settings.RootPath, Data.ApplicationName) + "\n");
+            } else {
+                report.Append("Executable => no application name configured\n");
+            }
+
+            report.Append("\n----- Logs -----\n");
+            AppendLogFiles(report, settings.GetLogsDirectoryPath());
+            report.Append("====================== END DEBUG REPORT ======================\n");
+
             string filePath = Path.Combine(settings.GetLogsDirectoryPath(), fileName);
             Directory.CreateDirectory(settings.GetLogsDirectoryPath());
             File.WriteAllText(filePath, report.ToString());
             Context.Logger.Info("Debug report written to " + filePath);
         }
+
+        private static string DescribeFreeSpace(string path) {
+            return DescribeProbe(() => {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+                return (drive.AvailableFreeSpace / (1024 * 1024)) + " MB available on " + drive.Name;
+            });
+        }
+
+        private static void AppendLogFiles(StringBuilder report, string logsPath) {
+            try {
+                if (!Directory.Exists(logsPath)) {
+                    report.Append("No logs directory yet\n");
+                    return;
+                }
+                foreach (FileInfo file in new DirectoryInfo(logsPath).GetFiles()) {
+                    report.AppendFormat("{0} - {1} bytes - {2}\n", file.Name, file.Length, file.LastWriteTime.ToString("u"));
+                }
+            } catch (Exception e) {
+                report.Append("Unable to list the logs: " + e.Message + "\n");
+            }
+        }
+
+        private static string DescribeProbe(Func<string> probe) {
+            try {
+                return probe();
+            } catch (Exception e) {
+                return "probe failed: " + e.Message;
+            }
+        }
     }
 }
